In the multi-character filter row, a gap between filled slots does not survive. With characters in the first and third slots, the row reports two ids, and setting the row from those ids shows them in the first and second slots, so characters jump when the user comes back. Filled slots should always sit together at the front: after a pick, after a slot is unset, and when the row is set from ids of which some are unknown. A pick in a later empty slot therefore lands in the first free one. The reported ids and their order must stay as they are.

The row keeps no list of chosen ids of its own. Selected walks the buttons, skips the empty ones and returns the ids of the rest, and its own summary admits the consequence: slots [A, empty, B] give [A.Id, B.Id] and the positions are lost. Select works in the other direction and is strictly positional, with ids[i] going to button i. Each half is reasonable alone, but together they do not form a round trip whenever there is a gap.

That round trip really happens. The filtering view stores Selected in a dictionary per option and feeds a stored list back through Select after Initialize. So a user who fills the first and third slots probably sees the third character sitting in the second slot the next time the filter opens. Nothing is wrong with the filter itself, but the row looks as if it rearranged itself.

Take three buttons and characters 5 and 7, with 5 in the first slot and 7 in the third. Today Selected gives [5, 7]. Passing [5, 7] to Select puts 5 in the first slot, 7 in the second, and clears the third because index 2 is outside the list. With the new behaviour the row already shows 5, 7, empty as soon as the pick is made, Selected still gives [5, 7], and Select with that list leaves the picture exactly as it was.

There are two ways to make the halves agree. One is to report the gaps, for instance by putting a 0 in Selected for an empty slot. That changes what callers receive: the view checks whether the list is empty before it stores it, and a row with nothing chosen would suddenly give a list full of zeros. The same list probably feeds the filter condition too, where a zero id has no meaning. I do not want that.

The other is to stop having gaps, which is what I choose. Since the row's result has never carried positions, a gap is only something the user sees for a while and then loses. Closing it at once costs no information, and Selected keeps the same ids in the same order, because moving characters forward never reorders them. I also see no reason for an inspector switch: a row that kept its gaps would simply bring the jump back.

The first source of gaps is the modal callback. It assigns the picked character to the tapped button, or null when the choice is to clear it, and then rebuilds the description. Clearing the middle of 5, 6, 7 leaves 5, empty, 7 today. Right after that assignment I want to read the filled slots and write them back from the front, giving 5, 7, empty. It belongs after both branches, since a pick into the third slot while the second is empty needs the same treatment as clearing one. It also has to come before OnSelect is raised, so a listener never observes the row half settled.

The second source is Select. An id that is missing from CharacterMap leaves its own slot empty while the later ids keep their places. For [5, 99, 7] with 99 unknown, the slots today become 5, empty, 7, and Selected then gives [5, 7]. If I fixed only the callback, this path would still produce a row that changes its look on the next visit. So Select collects the characters it can find and fills the slots from that collection, ending with 5, 7, empty.

There is a trap in that collection. If it ran over all ids rather than one per slot, a list longer than the row would behave differently: [5, 99, 7, 8] with three buttons yields 5, empty, 7 today and ignores 8, whereas a plain sweep would pull 8 into the freed slot, and Selected would grow to [5, 7, 8]. That changes the filter result and not just the layout. I therefore keep the loop bounded by the number of buttons, so the slots become 5, 7, empty and 8 stays ignored as it is now.

Two small private helpers carry this. GetFilledCharacters returns the characters of the filled slots in slot order, and FillSlots writes a list from the first button onwards and clears whatever lies past its end. The read finishes into a fresh list before any button is written, so the shifting cannot overwrite a character that still has to move. Selected can use the first helper as well, which keeps one definition of a filled slot behind both the reported ids and the order used for closing gaps.

FillSlots assigns every button, even one that already holds the right character. I considered skipping equal values, but Select assigns every slot today, including null to an empty one, and the button probably refreshes its look when that happens. Keeping the unconditional assignment avoids depending on that detail. After a pick it means a few buttons are assigned a value they already have, which should be harmless for a handful of slots.

The one thing a user may notice at first is that tapping the third slot in an empty row and choosing a character shows it in the first slot. That is the position it would take on the next visit anyway, so I accept it. The existing comments need to follow: the class header, the Selected summary that says positions are lost, and the Select summary that promises ids[i] goes to button i. All three would be misleading otherwise.

Tests should pin down the round trip: after any pick or clear, passing Selected back to Select leaves each button with the same character. Beyond that I would check clearing the first, middle and last of three filled slots, a pick into the last slot of an empty row, [5, 99, 7] giving 5, 7, empty, and [5, 99, 7, 8] not letting 8 in. A null or empty list must still clear every slot, and Selected should then be empty.

@@ -1,8 +1,9 @@
 /*
  * A filter row where the user fills several character slots, each a button that opens a modal
  * character picker. The chosen ids are not stored separately: Selected reads them back from the
- * buttons in slot order. A pick in the modal updates the slot, rebuilds the description text and
- * raises OnSelect. Select sets all slots from an id list and only rebuilds the description.
+ * buttons in slot order. A pick in the modal updates the slot, closes any gap between filled
+ * slots, rebuilds the description text and raises OnSelect. Select sets all slots from an id
+ * list, also without gaps, and only rebuilds the description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,18 @@
     FilteringOption filteringOption;
 
     /// <summary>
-    /// Empty slots are skipped, so slots [A, empty, B] give [A.Id, B.Id] and slot positions are
-    /// lost.
+    /// Empty slots are skipped. A pick and Select both leave the filled slots together at the
+    /// front, so passing this list back to Select puts every character in the slot it already
+    /// has.
     /// </summary>
     public List<int> Selected
     {
         get
         {
             var result = new List<int>();
-            foreach (var button in buttons)
-            {
-                var character = button.Character;
-                if (character != null)
-                {
-                    result.Add(character.Id);
-                }
+            foreach (var character in GetFilledCharacters())
+            {
+                result.Add(character.Id);
             }
             return result;
         }
@@ -94,6 +92,11 @@
                                 button.Character = null;
                             }
 
+                            // Clearing a slot, or filling one behind an empty slot, leaves a gap.
+                            // Selected cannot express it, so later characters move forward now
+                            // instead of jumping on the next Select.
+                            FillSlots(GetFilledCharacters());
+
                             UpdateDescription();
 
                             if (OnSelect != null)
@@ -110,9 +113,10 @@
     }
 
     /// <summary>
-    /// Ids are applied by position: ids[i] goes to button i. Missing, out-of-range or unknown ids
-    /// clear their slot. For example, [5] with three buttons fills the first slot with character 5
-    /// if known and clears the other two.
+    /// At most one id per slot is read, and ids past the number of slots are ignored. Unknown ids
+    /// are skipped, the characters found fill the slots from the front, and the remaining slots
+    /// are cleared. For example, [5, 99, 7] with three buttons and 99 unknown fills the first two
+    /// slots with characters 5 and 7 and clears the third.
     /// </summary>
     public void Select(List<int> ids)
     {
@@ -122,25 +126,52 @@
             return;
         }
 
-        int index = 0;
-        foreach (var button in buttons)
-        {
-            CharacterForList character = null;
-
+        // The loop is bounded by the slots, not the ids: an id past the last slot must not move
+        // into the place of an unknown one.
+        var characters = new List<CharacterForList>();
+        for (int index = 0; index < buttons.Count; index++)
+        {
             if ((!ListUtil.IsNullOrEmpty(ids)) && (ListUtil.IsIndexInside(ids, index)))
             {
                 var id = ids[index];
                 if (filteringOption.CharacterMap.ContainsKey(id))
                 {
-                    character = filteringOption.CharacterMap[id];
+                    characters.Add(filteringOption.CharacterMap[id]);
                 }
             }
-            button.Character = character;
-
-            index += 1;
-        }
+        }
+
+        FillSlots(characters);
 
         UpdateDescription();
+    }
+
+    /// <summary>
+    /// The characters of the filled slots in slot order, as a new list.
+    /// </summary>
+    List<CharacterForList> GetFilledCharacters()
+    {
+        var characters = new List<CharacterForList>();
+        foreach (var button in buttons)
+        {
+            var character = button.Character;
+            if (character != null)
+            {
+                characters.Add(character);
+            }
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Puts characters[i] in slot i and clears the slots past the end of the list.
+    /// </summary>
+    void FillSlots(List<CharacterForList> characters)
+    {
+        for (int index = 0; index < buttons.Count; index++)
+        {
+            buttons[index].Character = index < characters.Count ? characters[index] : null;
+        }
     }
 
     void UpdateDescription()
